Flick ignores anything passed to it on the command line. If it is started with one or more file paths, for example from a shortcut, a "Send to" entry or by dropping files onto the program icon, those files are silently dropped. This happens whether Flick is already running or not. When it is already running, the second copy only asks the first to show the Flicktop. Launching Flick with files should put those files on the Flicktop, ready to flick, the same way dragging them to the top of the screen does. Starting it without arguments should behave exactly as it does now.

Right now `Main` takes no arguments and never looks at the command line. There are two startup paths. The first instance builds an `App`, calls `start()` and runs. A later instance fails the run-once mutex, connects to the "FlickPipe" named pipe and writes a single line, "show". The running instance's `_doPipe` loop waits for a connection and reads exactly one line. If that line is "show", it invokes `onShowFlicktop` on the dispatcher, then disconnects and waits again. Neither path ever looks at file arguments, so a path handed to the executable goes nowhere.

The app already has exactly the behaviour I want for a single path. `onFileDrop(string path)` shows the Flicktop and calls `AddFile`, and it is what the drag-to-top-of-screen feature uses. So this feature is about getting paths from the command line to `onFileDrop` on the UI thread, in whichever process ends up owning the Flicktop.

I'll collect the arguments in one small static helper that both paths share. It reads `Environment.GetCommandLineArgs()`, skips index 0 (the executable itself) and keeps only entries for which `File.Exists` is true. Anything else, such as a switch or a mistyped path, is ignored rather than becoming a broken Flicktop item. Folders are left out too, because I can't be sure `AddFile` copes with them. Each kept path goes through `Path.GetFullPath`, which matters for the second-instance case. A relative path like `report.pdf` is resolved against the launching process's working directory. The already-running instance probably has a completely different one, so sending the raw argument would point at the wrong place or at nothing. The helper needs a `List<string>`, so the file also needs `System.Collections.Generic`.

On the first-instance path, `start()` builds the Flicktop, but the message loop only begins with `app.Run()` in `Main`. Rather than showing a window and adding items before the dispatcher is running, I queue one `BeginInvoke` per file at the end of `start()`, using an `Action<string>` over `onFileDrop`. The network-change handler already calls the dispatcher in the same style. The items land once the app is actually running, after the rest of startup.

On the second-instance path I extend what goes over the pipe rather than inventing a new channel. The client still writes "show" first, so the Flicktop appears even without files, just as today. It then writes one "add " + path line per file. Windows paths cannot contain line breaks, so one line per path is safe. StreamWriter and StreamReader both default to UTF-8, so non-ASCII file names survive the trip. All of this already sits inside the existing try/catch in `Main`, so a failure still just makes the second instance exit quietly.

The server side has to change from reading one line to reading until the client closes its end. `ReadLine` returns null at that point, and the loop ends before the existing `pipe.Disconnect()`. A "show" line (still matched case-insensitively via `ToLower`) invokes `onShowFlicktop` as before. A line starting with "add " invokes `onFileDrop` with the rest of the line through `Dispatcher.Invoke`, the same synchronous call `_doPipe` already uses. Unknown lines are ignored. A side effect worth noting: today a client that connects and closes without writing makes `ReadLine()` return null, and `.ToLower()` then throws. The catch swallows that and ends the whole pipe loop, so later instances can no longer reach the running one. Reading in a null-terminated loop removes that failure without any extra guard.

Compatibility with the single `reader` that `_doPipe` keeps across connections also needs a check. After one client disconnects, `ReadLine` reports end of stream. On the next connection the reader goes back to the pipe for fresh data, so reusing it should be fine. An older Flick that is still running and receives this richer message reads "show", then disconnects. The new client's extra lines are never acted on, so the Flicktop still appears and only the files are lost. That is no worse than today.

Two examples. Suppose Flick is already running and is launched again as `Flick.exe notes.txt`, from a folder where that file exists. Today the pipe carries just "show", so the running instance shows the Flicktop and the file is lost. With the change, the pipe carries "show" and then "add " followed by the full path. The running instance shows the Flicktop and calls `onFileDrop` with that absolute path, so the file appears on it. Now suppose Flick is not running and is started as `Flick.exe missing.txt -x`. Neither argument is an existing file, so the helper returns an empty array. No extra dispatcher work is queued, and startup is identical to a plain launch.

Tests should pin down a few things. No arguments gives exactly the old behaviour on both paths. A relative path given to a second instance arrives as an absolute path. Several files arrive in order. A client that connects and sends nothing no longer stops the pipe listener from serving the next instance. Non-existent paths and switches never reach `AddFile`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -41,8 +42,13 @@
 					pipe.Connect();
 					var writer = new StreamWriter(pipe);
 					
-					// Tell the other Flick instance to show the Flicktop
+					// Tell the other Flick instance to show the Flicktop, and hand over any
+					// files that were passed on the command line
 					writer.WriteLine("show");
+					foreach (string path in getFileArguments())
+					{
+						writer.WriteLine("add " + path);
+					}
 					
 					// Done
 					writer.Close();
@@ -61,6 +67,23 @@
 			
 			// Run app
 			app.Run();
+		}
+		
+		// Returns the full paths of the existing files passed on the command line
+		private static string[] getFileArguments()
+		{
+			var files = new List<string>();
+			string[] args = Environment.GetCommandLineArgs();
+			
+			// The first argument is the executable itself
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (File.Exists(args[i]))
+				{
+					files.Add(Path.GetFullPath(args[i]));
+				}
+			}
+			return files.ToArray();
 		}
 		
 		// Handles application crashes
@@ -132,6 +155,12 @@
 			
 			// Network check
 			ThreadPool.QueueUserWorkItem(this._doNetworkCheck);
+			
+			// Add files passed on the command line, once the app is running
+			foreach (string path in getFileArguments())
+			{
+				Application.Current.Dispatcher.BeginInvoke(new Action<string>(this.onFileDrop), path);
+			}
 		}
 		
 		// Show the intro message (as a background thread that sleeps a bit)
@@ -229,11 +258,20 @@
 					// Wait for connection from another instance
 					pipe.WaitForConnection();
 					
-					// Read
-					if (reader.ReadLine().ToLower().Equals("show"))
+					// Read commands until the other instance closes its end
+					string line;
+					while ((line = reader.ReadLine()) != null)
 					{
-						// Show the Flicktop
-						Application.Current.Dispatcher.Invoke(new EventHandler(this.onShowFlicktop), new object[2]);
+						if (line.ToLower().Equals("show"))
+						{
+							// Show the Flicktop
+							Application.Current.Dispatcher.Invoke(new EventHandler(this.onShowFlicktop), new object[2]);
+						}
+						else if (line.StartsWith("add ", StringComparison.OrdinalIgnoreCase))
+						{
+							// Add a file to the Flicktop
+							Application.Current.Dispatcher.Invoke(new Action<string>(this.onFileDrop), line.Substring(4));
+						}
 					}
 					
 					// Start listening again
